The popup dialog can only be answered by pressing one of its on-screen buttons. The Escape key, which is also the back button on Android, does nothing while a dialog is up, so players who reach for it get no response. A caller should be able to say, when opening a dialog, which of its buttons that key stands for. Pressing the key should then do exactly what pressing that button does, once per dialog. A button that is hidden must not be reachable this way. Callers that say nothing should keep today's behaviour.

The dialog's `Update` refreshes the real-time delta and then looks at the inspector `test` switch. Nothing in it reads the keyboard, and the arguments object has no slot in which a caller could ask for that. It carries texts, callbacks, receivers and delegates per button, but nothing says that one of those buttons is the "no, get me out" choice. So the need has two halves: a way to express the choice, and something that listens for the key.

The dialog cannot guess the choice. Buttons are matched by index and their meaning belongs to the caller: one known caller uses slot 1 for a "later" answer with slot 2 blank, while the tutorial prompt puts "Yes" in slot 0. Treating the last button that shows as the cancel one would fit the first and might be quite wrong elsewhere. I therefore want an explicit index in `PopupDialogInitializationArgs`, with a default of -1 that means no button. Existing callers never set it, so Escape stays without effect for them.

For the press itself I go through `Close` and hand it the button's GameObject, just as a click hands over its sender. The alternative is to find the delegate or the receiver directly from the key handler, but that would duplicate the choice between the two and could drift away from what a click does. With `Close` as the only route, the key and the button cannot give different results.

I resolve the index to a GameObject in `Start`, right after `SetActive(isEnabled)`, instead of keeping the number and checking it on every press. At that point the code already knows whether the button shows, so one condition covers the hidden case. It covers bad indices too: a value the loop never reaches, such as -1, matches nothing, and the field stays null. No separate bounds check is needed, and the key handler only has to ask whether there is a button.

Take a dialog with the texts "Yes" and "No" in slots 0 and 1 and null in slot 2. At present, Escape does nothing and the dialog waits for a click. With the cancel index at 1, `isEnabled` is true when `i` is 1, the "No" button is remembered, and Escape calls `Close` with it. With the index at 2, `isEnabled` is false for that slot, nothing is remembered, and Escape is ignored, as it is when the index is left at -1.

The press must count once. The dialog object can stay alive for a while after it is answered, because an outro plays, and `Update` keeps running in that time. Without a guard, a second Escape, or an Escape just after a click, would run the callback again. `Close` starts by clearing `s_poSingleton` when it refers to this instance, so requiring `s_poSingleton` to be this instance is enough, and no extra flag is needed. The same test keeps an instance that never registered itself from reacting.

A paused game is fine, since Unity still calls `Update` with the time scale at 0 and `Input.GetKeyDown` does not depend on it. `GetKeyDown` is also true only in the frame the key goes down, so holding the key does not repeat. What still has to be checked is whether some other screen listens for Escape while a dialog is up. If one does, both would react to the same press, and a caller should look at that before setting the index.

A test should pin down four things: that Escape with the index at 1 runs slot 1's callback and no other, that a second Escape before the scene is gone does not run it again, that an index pointing at a hidden button does nothing, and that arguments with the index untouched leave the dialog open on Escape. The class comment should mention the key as well, since it describes how a dialog gets answered.

@@ -6,7 +6,8 @@
  * SendMessage callback, exits any active tutorial and plays the outro. The scene is unloaded by a
  * finish callback placed on whichever outro lasts longest. While time is paused, position tweens
  * replace the Animation clips. Only one instance is tracked statically, and a newer one closes
- * itself.
+ * itself. A caller may also name one button that the Escape key presses, and that press goes
+ * through Close like a click.
  */
 using System;
 
@@ -27,6 +28,13 @@
 	/// A delegate in a slot takes priority over that slot's receiver and callback name.
 	/// </summary>
 	public Callback[] buttonDelegates = new Callback[c_numButtons];
+
+	public const int c_noCancelButton = -1;
+	/// <summary>
+	/// Index of the button that the Escape key, which is also the Android back button, presses.
+	/// By default the key does nothing, and it also does nothing when the named button is hidden.
+	/// </summary>
+	public int cancelButton = c_noCancelButton;
 }
 
 // not really Singleton
@@ -149,6 +157,13 @@
 					isEnabled = false;
 				}
 				m_buttons[i].SetActive(isEnabled);
+
+				// A hidden button is never remembered, so the key cannot press what the player
+				// does not see.
+				if (isEnabled && i == s_args.cancelButton)
+				{
+					m_cancelButton = m_buttons[i];
+				}
 			}
 
 			AudioManager.vPlayUISound(m_SoundPopupPanelInvoke,0.5f,1f);
@@ -174,6 +189,7 @@
 	private void Update()
 	{
 		UpdateRealTimeDelta();
+		UpdateCancelKey();
 
 		// Inspector switch: ticking it opens a sample two-button dialog once, then clears itself.
 		if(test)
@@ -188,6 +204,23 @@
 		}
 	}
 	
+	// The button that Escape presses. Set in Start, and null when the key has no effect.
+	private GameObject m_cancelButton = null;
+
+	/// <summary>
+	/// Treats the Escape key as a press of the button that the caller named for it.
+	/// </summary>
+	private void UpdateCancelKey()
+	{
+		// Close and ForceClose clear the static reference, so a key press during the outro does
+		// not run the callback a second time.
+		if(m_cancelButton == null || s_poSingleton != this)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			Close(m_cancelButton);
+	}
+
 	private void Close(GameObject sender)
 	{
 		if(s_poSingleton == this)
